Levels only work halfway in this file. `StudentsTDistribution` accepts a level in `Draw(double niveau)` but always throws `NotSupportedException`, so it cannot be used wherever values are drawn at given levels. Neither it nor `TriangularDistribution` can say which level a given value belongs to. Please make the Student distribution return the proper quantile for any degrees of freedom: minus and plus infinity at 0 and 1, NaN outside that range. Also let both distributions report the level of a value through a public `Niveau(double value)`. Random draws from the generator must stay as they are.

`StudentsTDistribution.Draw(double niveau)` consists of a single throw today. Its comment says there is no quantile function, so the method satisfies the signature and nothing more. Code that holds a distribution and feeds it levels, for instance to evaluate fixed percentiles, fails as soon as that distribution is a Student one. The random `Draw()` is no help here, because it divides a normal draw by the root of a chi-square draw. That ratio has no single level that could be handed in.

The opposite direction is missing as well. `TriangularDistribution` has a working inverse distribution function, but nothing that goes from a value back to its level. For the Student class I need the distribution function anyway in order to invert it, so making it public costs little. The triangle can offer the same method in a few lines from fields it already keeps. I call it `Niveau`, because that is the word the parameter already uses.

With the default of one degree of freedom, level 0.75 currently ends in `NotSupportedException`. The quantile there is 1 / tan(pi * 0.25), which is 1. With two degrees of freedom, level 0.9 also throws today, and the closed form gives 0.8 / sqrt(2 * 0.1 * 0.9), about 1.886. These two cases deserve their own formulas. They are exact, and their tails are so heavy that an iteration would have to travel very far for small levels.

For three and more degrees of freedom there is no equally simple formula, so I invert the distribution function numerically. The obvious shortcut would be to ask the normal helper for its quantile and correct it for small `nu`. I decide against it, because I would have to check first whether that helper supports levels at all. Such corrections are also poor exactly where the Student distribution matters, at few degrees of freedom. Simulating many draws and sorting them would be noisy and would consume the generator.

The basic quantity is t times the density at t, which I compute in `Weight`. It needs the constant 1 / B(nu/2, 1/2). For integer `nu` no gamma function is necessary: the constant is 1/pi for one degree of freedom and 1/2 for two, and going from k to k + 2 multiplies it by (k + 1) / k. For four degrees of freedom that gives 0.5 * 3/2 = 0.75. Above 1000 a short asymptotic expansion replaces the product, so setting a huge `Nu` does not run a long loop.

The constant depends on `nu` alone, so it belongs in `UpdateHelpers`, next to the chi-square degrees of freedom. The comment there already demands that the method runs after every change of `nu`, and the `Nu` setter calls it for valid values. The levels therefore cannot lag behind the degrees of freedom. Both comments get a small extension, because they would otherwise mention the chi-square helper only.

I compute the probability above t directly instead of as one minus something. Close to the centre a series of positive terms gives the mass between 0 and t, and subtracting it from 0.5 is harmless because the result is not small. Further out a continued fraction gives the tail itself, so a tail of 1E-12 keeps its relative accuracy. A single series for everything would be shorter, but it would lose small tails to cancellation.

The search uses the symmetry of the distribution: it works on the smaller of `niveau` and `1 - niveau` and sets the sign at the end. On the positive side the tail function is decreasing and convex, because the density falls there. A Newton step taken left of the solution therefore never jumps past it. The iteration climbs towards the quantile, needs no bracket, and stops when a step is negligible or rounding turns it around.

As an example, take four degrees of freedom and level 0.975. The upper tail is 0.025, and the first step from zero lands at 0.475 * 2 / 0.75, about 1.267. The following step reaches about 1.96, and the climb continues to about 2.776, the familiar table value. Level 0.025 gives the same number with a minus sign. Today both calls throw.

The edges need a decision. Levels 0 and 1 have no finite quantile, so they return negative and positive infinity. Levels outside the range, and NaN, return NaN, which matches what the comment in the triangle's `Draw(double)` states for levels outside [0, 1]. Level 0.5 returns 0 directly, because at t = 0 the Newton step would divide zero by zero. In `Niveau` an infinite value gives 0 or 1, and NaN stays NaN.

For the triangle the inversion is plain algebra. With min 0, plan 2 and max 10 the widths are 20 and -80. Value 2 gives 4 / 20 = 0.2, and 10 - sqrt(32) gives 1 - 32 / 80 = 0.6, the two levels that the comment in `Draw(double)` uses. Values at or beyond the bounds return 0 or 1 before any division. That also covers a plan equal to one of the bounds, where the corresponding width is zero. Since it reads the same `m_min` and `m_max` as the drawing code, it remains the inverse for whatever bounds the instance holds.

Sampling must not move. `Draw()` and `DrawLocked()` keep their expressions, and neither the quantile nor `Niveau` touches the generator, so a seeded run yields the same sequence. Callers elsewhere build triangles through `TriangularDistribution.Create`, which hands back an `IDistribution`. They are unaffected, but need a cast to reach `Niveau`, as one existing test already does for other purposes. I leave the interface alone, because extending it would force every other implementation to follow.

There is a cost to admit. The continued fraction needs more rounds as the degrees of freedom grow, roughly with their square root, and very small levels need a few dozen Newton steps. With extremely large `Nu` the relative accuracy of the tail also declines, because the fraction's argument gets very close to 1. For usual sample sizes both effects are negligible, and the parameterless draws pay nothing per call.

Tests should pin the closed cases, 1 for `Nu` 1 at 0.75 and about 1.886 for `Nu` 2 at 0.9, plus 2.776 for `Nu` 4 at 0.975. A round trip through `Niveau(Draw(p))` should return p for several degrees of freedom, including 1000 and 1001, where the constant changes its formula, and for small levels such as 1E-10. Symmetry, the infinities and NaN need one case each. Changing `Nu` on an existing instance and asking again guards the update of the constant. For the triangle, a round trip on both sides of the plan value and values outside the bounds are enough.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Verteilung nach der Studentschen-Verteilung
     /// für eine Anzahl von Stichproben.
+    /// Draw(niveau) liefert den Wert zu einem Niveau, Niveau(value) das Niveau zu einem Wert.
     /// </summary>
     public class StudentsTDistribution : IDistribution {
 
@@ -13,6 +14,17 @@
         private int nu;
         NormalDistribution normalDistribution;
         ChiSquareDistribution chiSquareDistribution;
+
+        /// <summary>
+        /// Ab dieser Anzahl von Freiheitsgraden wird die Normierung der Dichte
+        /// über eine asymptotische Entwicklung berechnet.
+        /// </summary>
+        private const int LargeNu = 1000;
+
+        /// <summary>
+        /// Normierung der Dichte, 1 / B(nu/2, 1/2). Hängt nur von nu ab.
+        /// </summary>
+        private double weightFactor;
 
         public Generator Generator {
             get { return m_Generator; }
@@ -30,7 +42,7 @@
         public int Nu {
             get { return nu; }
             // Values of zero or below are ignored and keep the previous degrees of freedom. A
-            // valid value also updates the chi-square helper.
+            // valid value also updates the chi-square helper and the factor used for levels.
             set { if (IsValidNu(value)) { nu = value; UpdateHelpers(); } }
         }
 
@@ -49,9 +61,28 @@
 
         public bool IsValidNu(int value) { return value > 0; }
         private void UpdateHelpers() {
-            // Must run after every change of nu, otherwise the chi-square draw keeps the old
-            // degrees of freedom.
+            // Must run after every change of nu, otherwise the chi-square draw and the levels keep
+            // the old degrees of freedom.
             chiSquareDistribution.Alpha = nu;
+            weightFactor = CalcWeightFactor(nu);
+        }
+
+        /// <summary>
+        /// Berechnet 1 / B(freedom/2, 1/2) ohne Gammafunktion.
+        /// </summary>
+        private static double CalcWeightFactor(int freedom) {
+            if (freedom > LargeNu) {
+                // The first neglected term is of order 1 / n^4, below 1E-13 here.
+                double n = freedom;
+                return Math.Sqrt(n / (2 * Math.PI))
+                    * (1 - 1 / (4 * n) + 1 / (32 * n * n) + 5 / (128 * n * n * n));
+            }
+            // The factor is 1/pi for one and 1/2 for two degrees of freedom. Going from k to k + 2
+            // multiplies it by (k + 1) / k. Example: 4 degrees of freedom give 0.5 * 3/2 = 0.75.
+            double factor = freedom % 2 == 1 ? 1 / Math.PI : 0.5;
+            for (int k = 2 - freedom % 2; k < freedom; k += 2)
+                factor *= (k + 1.0) / k;
+            return factor;
         }
 
         public double Draw() {
@@ -60,9 +91,36 @@
             return normalDistribution.Draw() / Math.Sqrt(chiSquareDistribution.Draw() / Nu);
         }
 
+        /// <summary>
+        /// Wert zum gegebenen Niveau (Quantil). Der Generator wird nicht benutzt.
+        /// Niveau 0 und 1 ergeben minus und plus Unendlich, außerhalb von [0, 1] ist das
+        /// Ergebnis NaN.
+        /// </summary>
         public double Draw(double niveau) {
-            // There is no quantile function here, so drawing at a given level always throws.
-            throw new NotSupportedException();
+            // Comparisons with NaN are false, so a NaN level ends here as well.
+            if (!(niveau >= 0 && niveau <= 1))
+                return double.NaN;
+            if (niveau == 0)
+                return double.NegativeInfinity;
+            if (niveau == 1)
+                return double.PositiveInfinity;
+            if (niveau == 0.5)
+                return 0;
+            // The distribution is symmetric around 0, so only the upper half has to be solved.
+            if (niveau < 0.5)
+                return -UpperQuantile(niveau);
+            else
+                return UpperQuantile(1 - niveau);
+        }
+
+        /// <summary>
+        /// Niveau zum gegebenen Wert (Verteilungsfunktion), die Umkehrung von Draw(niveau).
+        /// </summary>
+        public double Niveau(double value) {
+            if (value < 0)
+                return UpperTail(-value);
+            else
+                return 1 - UpperTail(value);
         }
 
         public double DrawLocked() {
@@ -72,11 +130,123 @@
                 return normalDistribution.DrawLocked() / Math.Sqrt(chiSquareDistribution.DrawLocked() / Nu);
             }
         }
+
+        /// <summary>
+        /// Positiver Wert t, der mit der Wahrscheinlichkeit tail überschritten wird.
+        /// </summary>
+        /// <param name="tail">Wahrscheinlichkeit, zwischen 0 und 0.5 (beide ausgeschlossen)</param>
+        private double UpperQuantile(double tail) {
+            // One and two degrees of freedom have closed forms.
+            if (nu == 1)
+                return 1 / Math.Tan(Math.PI * tail);
+            if (nu == 2)
+                return (1 - 2 * tail) / Math.Sqrt(2 * tail * (1 - tail));
+
+            // Newton iteration. The tail is convex for t > 0, so a step from the left of the
+            // solution never passes it, and t climbs until the steps vanish or rounding turns them
+            // around. The start value is the first step taken from t = 0.
+            double t = (0.5 - tail) * Math.Sqrt(nu) / weightFactor;
+            double step;
+            do {
+                // Weight(t) / t is the density, the negative slope of the tail.
+                step = (UpperTail(t) - tail) * t / Weight(t);
+                t += step;
+            } while (step > 1E-12 * t);
+            return t;
+        }
+
+        /// <summary>
+        /// Wahrscheinlichkeit für einen Wert oberhalb von t, für t >= 0.
+        /// </summary>
+        private double UpperTail(double t) {
+            if (nu == 1)
+                return Math.Atan2(1, t) / Math.PI;
+            if (nu == 2) {
+                // Same as (1 - t / s) / 2, but without cancellation for large t.
+                double s = Math.Sqrt(2 + t * t);
+                return 1 / (s * (s + t));
+            }
+
+            double z = t * t / nu;
+            // From three degrees of freedom on, the tail is below the range of double here.
+            if (double.IsInfinity(z))
+                return 0;
+            // Near the centre the mass between 0 and t is summed up. Further out the tail is
+            // computed directly, so that small probabilities keep their relative accuracy.
+            if (z * (nu + 2.0) <= 3)
+                return 0.5 - Weight(t) * CentreSeries(z / (1 + z));
+            else
+                return Weight(t) * TailFraction(1 / (1 + z)) / nu;
+        }
+
+        /// <summary>
+        /// Dichte an der Stelle t, multipliziert mit t.
+        /// </summary>
+        private double Weight(double t) {
+            double z = t * t / nu;
+            return weightFactor * Math.Sqrt(z / (1 + z)) * Math.Exp(-0.5 * nu * LogOnePlus(z));
+        }
+
+        /// <summary>
+        /// Reihe für die Masse zwischen 0 und t, bezogen auf Weight(t).
+        /// </summary>
+        /// <param name="y">t*t / (nu + t*t)</param>
+        private double CentreSeries(double y) {
+            double term = 1;
+            double sum = 1;
+            // All terms are positive, so nothing cancels.
+            for (int k = 0; term > 1E-17 * sum; k++) {
+                term *= (nu + 1.0 + 2 * k) / (3 + 2 * k) * y;
+                sum += term;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Kettenbruch für die Masse oberhalb von t, bezogen auf Weight(t) / nu.
+        /// </summary>
+        /// <param name="x">nu / (nu + t*t)</param>
+        private double TailFraction(double x) {
+            // Continued fraction of the incomplete beta function with parameters nu/2 and 1/2,
+            // evaluated from the front. The calculation is in double, because nu + 4 * m could
+            // overflow an int.
+            double n = nu;
+            double m = 0;
+            double c = 1;
+            double d = 1 / (1 - (n + 1) * x / (n + 2));
+            double h = d;
+            do {
+                m += 1;
+                double q = m * (2 - 4 * m) * x / ((n + 4 * m - 2) * (n + 4 * m));
+                d = 1 / (1 + q * d);
+                c = 1 + q / c;
+                h *= c * d;
+                q = -(n + 2 * m) * (n + 1 + 2 * m) * x / ((n + 4 * m) * (n + 4 * m + 2));
+                d = 1 / (1 + q * d);
+                c = 1 + q / c;
+                h *= c * d;
+                // A NaN argument makes the comparison false and ends the loop.
+            } while (Math.Abs(c * d - 1) > 1E-14);
+            return h;
+        }
+
+        /// <summary>
+        /// ln(1 + z), auch für sehr kleine z genau.
+        /// </summary>
+        private static double LogOnePlus(double z) {
+            // The quotient z / (u - 1) corrects the rounding of 1 + z.
+            double u = 1 + z;
+            if (u == 1)
+                return z;
+            else
+                return Math.Log(u) * z / (u - 1);
+        }
     }
 
     /// <summary>
     /// Dreiecksverteilung für einfache Fälle mit min, plan, max.
     /// Sie hat als Benutzerschnittstelle IDistribution.
+    /// Niveau(value) liefert zusätzlich das Niveau zu einem Wert.
     /// </summary>
     public class TriangularDistribution : IDistribution, IDistributionRange {
 
@@ -259,7 +429,8 @@
         /// Erzeuge einen dreiecksverterilen Wert bei gegebenem Niveau.
         /// </summary>
         public double Draw(double niveau) {
-            // Inverse distribution function. On the right branch both factors are negative, so the
+            // Inverse distribution function, the counterpart of Niveau.
+            // On the right branch both factors are negative, so the
             // product is positive. With the example above, level 0.2 gives 2 and level 0.6 gives
             // 10 - sqrt(32), about 4.34. Levels outside [0, 1] give NaN.
             if (niveau <= m_middle)
@@ -278,6 +449,25 @@
                 return m_min + Math.Sqrt(niveau * i_planminwidth);
             else
                 return m_max - Math.Sqrt((niveau - int.MaxValue) * i_planmaxwidth);
+        }
+
+        /// <summary>
+        /// Niveau zum gegebenen Wert (Verteilungsfunktion), die Umkehrung von Draw(niveau).
+        /// Unterhalb des Minimums ist es 0, oberhalb des Maximums 1.
+        /// </summary>
+        public double Niveau(double value) {
+            // The bounds are handled first. A width of zero (plan equal to min or max) is then
+            // never used as a divisor.
+            if (value <= m_min)
+                return 0;
+            if (value >= m_max)
+                return 1;
+            // m_planmaxwidth is negative, so the right branch stays below 1. Example: min 0, plan
+            // 2, max 10 gives level 0.2 for value 2.
+            if (value <= m_plan)
+                return (value - m_min) * (value - m_min) / m_planminwidth;
+            else
+                return 1 + (value - m_max) * (value - m_max) / m_planmaxwidth;
         }
 
         public override string ToString() {
